A calendar entry's start and due dates are two unrelated properties. Nothing stops an entry from being saved with its due time before its start. Moving an entry means recomputing both dates by hand. There is also no way to ask how long an entry lasts, or whether it clashes with another entry or a time range.

Saving should refuse an entry that ends before it begins. Entries with only one date set should save as they do today. Callers also need to read and change an entry's length, shift it as a whole, and test it for overlap against a range, a moment or another entry.

Today the item keeps Start and Due as two separate columns. Each setter converts its value with ToUniversalTime, writes the row and records the field with AddChanged. Update hands the item straight to MproAppEx.Database.UpdateItem with no check at all. So an entry with Start at 09:00 and Due at 08:00 is written exactly as given. Whatever shows the calendar later gets an interval that runs backwards, and the item itself does nothing to prevent it.

The getters add to the problem. Both Start and Due read a missing row or a DBNull column as 1 January 1899. From the outside, "never set" and "set to that date" look the same. Any caller that wants to compute a length or compare two entries has to know about that sentinel. Otherwise it gets nonsense, such as a duration of more than a century for an entry that only has a start.

I want the schedule rules to live in this class, since it is the one that owns the two columns. That means four things. Update checks the order of the dates. There is an honest way to ask whether each date is stored. The span gets a first-class length that can be read and set. And there are operations that move the whole entry and test it against a time range.

The first piece is a private HasValue(column) helper. It returns false when dr is null and otherwise compares the column against System.DBNull.Value, the same test the Start and Due getters already use. On top of it I expose HasStart and HasDue as read-only properties. They tell a caller whether the 1899 value is real or just the fallback. Every other new member is built on these two, so "unset" has one meaning across the class.

Validation goes into a public ValidateSchedule, and Update calls it before UpdateItem. It throws InvalidOperationException only when both dates are stored and Due is earlier than Start. Equal dates are allowed; they describe a single moment. An entry with only a start is not refused, and neither is one with only a due date. I considered treating a missing due as an error, but Start and Due are filled separately and may legitimately be left empty. Refusing them would break callers that store reminders as a start time only.

The validation belongs in Update and not in the setters, for a reason SetVal makes plain. Fields arrive one at a time by name, in whatever order the caller iterates GetFields. GetFields lists start before due, but a caller can just as well set due first. If the Start setter checked against the old Due, rescheduling an entry forward from 09:00–10:00 to 14:00–15:00 would fail halfway: the new start of 14:00 would meet the stale due of 10:00. Checking at Update sees only the final pair. I extend the existing comment in SetVal to say so, and the setters keep writing independently.

I leave Create alone. Before the database hands the item a row, dr is null and both getters read 1899. A check there could never fail, so it would only suggest a guarantee it does not give.

Next comes Duration. Reading it returns Due − Start when both are stored and TimeSpan.Zero otherwise, so the century-long artefact cannot appear. Setting it keeps Start and assigns Due = Start + value through the ordinary Due setter, so the change is recorded like any direct assignment. A negative span throws ArgumentOutOfRangeException, because it would produce exactly the backwards interval Update now refuses. Setting a duration without a stored start throws InvalidOperationException, since there is nothing to measure from. With no row loaded it simply returns, which matches how every setter in the class drops values silently when dr is null. The arithmetic happens on the local values the getters return, so a one-hour span set across a daylight-saving change means one hour of wall-clock time. I think that is what a calendar user expects.

For moving an entry, the tempting alternative is to make the Start setter drag Due along by the same delta. I reject that. Creating an item and then assigning Start before Due, which is how the program's own tests fill entries, would shift Due by the distance from 1899 and then overwrite it. The behaviour would be surprising, and it would also change what existing callers get. So I add two explicit methods instead. MoveTo(newStart) keeps the length when both dates are stored; otherwise it sets only Start. MoveBy(offset) shifts whichever of the two dates is stored. An entry at 14:30–15:00 moved to 16:00 becomes 16:00–16:30. Today a caller has to compute that by hand.

Overlap testing works on half-open spans: an entry includes its start and excludes its end. Two back-to-back meetings, 09:00–10:00 and 10:00–11:00, then do not clash, which is the usual calendar convention. A span whose ends are equal stands for a single moment. A moment falls inside a span when it is at or after the start and before the end, and two moments overlap only when they coincide. An entry without a start overlaps nothing. An entry without a due date, or with one that is somehow stored before its start (possible for rows saved before this rule existed), is treated as the moment of its start. That end is computed in one private SpanEnd property, so the rule is written once.

These rules are exposed three ways. Overlaps(from, to) rejects a range whose end precedes its start with an ArgumentException naming "to". Overlaps(other) compares two entries, returning false for a null entry or one without a start. Contains(moment) delegates to Overlaps(moment, moment). The comparison itself lives in a private static RangesOverlap that takes the four endpoints.

A few examples with values. An entry at 09:00–10:00 checked against 10:00–11:00 gives false, and against 09:30–09:45 gives true. Contains(09:00) gives true and Contains(10:00) gives false. A moment entry at 09:00 with no due gives true for Contains(09:00) and false for Overlaps(08:00, 09:00). An entry holding Start 09:00 and Due 08:00 has Update write it unchanged today; with the change, Update throws InvalidOperationException and nothing reaches the database.

Nothing already in place changes behaviour. GetFields, GetFieldInfo, GetVal and SetVal keep the same nine keys and types. I add no stored column and no virtual "duration" key; the FieldInfo types the class uses have no natural slot for a span, and the database probably builds its columns from GetFields. The existing callers create an item, set Start to 14:30 and Due to 15:00 (or 09:00 and 10:00), then call Update. Those pairs are in order, so they pass the check and the database sees the same writes as before. The Start getter's comment about the 1899 fallback stays true. I add short notes on Start and Due pointing to HasDue and the move methods, and I extend the file header with the schedule rule.

Tests should pin down several behaviours. Update throws for a reversed pair and succeeds for equal dates and for a start-only entry. Duration reads zero when either date is missing. Setting a negative Duration throws. MoveTo keeps the length, and MoveBy shifts only stored dates. Back-to-back entries do not overlap, while nested and partially shared ones do. A reversed range passed to Overlaps throws.

@@ -5,6 +5,9 @@
  * Update pass the whole item to MproAppEx.Database. Date columns are written through
  * ToUniversalTime and read back through ToLocalTime. Every getter falls back to a fixed default
  * when no row is loaded.
+ * Start and Due may each be left unset; when both hold a value, Update refuses an entry whose
+ * due date lies before its start. Duration, MoveTo, MoveBy and the overlap checks work on that
+ * span, treating an entry without a due date as the single moment of its start.
  */
 using System;
 using System.Collections;
@@ -207,7 +210,8 @@
 				
 				case "start":
 					// The incoming value passes through ToLocalTime here, and the Start setter
-					// then applies ToUniversalTime before writing the row.
+					// then applies ToUniversalTime before writing the row. Start and due may
+					// arrive in either order; their order is checked only by Update.
 					Start=MproAppEx_.ToLocalTime((DateTime)val);
 					break;
 				
@@ -230,9 +234,35 @@
 		}
 		}
 		
+		/// <summary>
+		/// Refuses to write an entry whose due date lies before its start date; entries with
+		/// either date unset are written as before.
+		/// </summary>
 		public override void Update()
 		{
+			ValidateSchedule();
 			MproAppEx.Database.UpdateItem(this);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when both dates are set and Due is earlier than
+		/// Start. Equal dates are allowed and describe a single moment.
+		/// </summary>
+		public void ValidateSchedule()
+		{
+			if (HasStart && HasDue && Due < Start)
+			{
+				throw new InvalidOperationException("The due date of a calendar item must not be earlier than its start date.");
+			}
+		}
+
+		/// <summary>
+		/// True while a row is loaded and the named column holds a value rather than DBNull.
+		/// </summary>
+		private bool HasValue(string column)
+		{
+			if (dr == null) return false;
+			return dr[column] != System.DBNull.Value;
 		}
 
 		/// <summary>
@@ -287,6 +317,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Start and Due are written independently, so setting one never moves the other; use
+		/// MoveTo or MoveBy to shift the whole entry. Their order is checked by Update.
+		/// </summary>
 		public DateTime Start
 		{
 			// A missing row and a null column both read as 1 January 1899, as Due does below.
@@ -301,6 +335,10 @@
 			set { if (dr!=null) {dr["start"]=MproAppEx_.ToUniversalTime(value); AddChanged(FieldInfo.FieldDataType.Date,"start");}}
 		}
 		
+		/// <summary>
+		/// May be left unset for an entry that marks a single moment; HasDue tells the two cases
+		/// apart, since an unset Due reads as 1 January 1899.
+		/// </summary>
 		public DateTime Due
 		{
 			get { if (dr==null) return new DateTime(1899,1,1); else {
@@ -311,6 +349,50 @@
 				}
 			set { if (dr!=null) {dr["due"]=MproAppEx_.ToUniversalTime(value); AddChanged(FieldInfo.FieldDataType.Date,"due");}}
 		}
+
+		/// <summary>
+		/// True when a start date has been stored; false with no row or a null column, the cases
+		/// in which Start reads as 1 January 1899.
+		/// </summary>
+		public bool HasStart
+		{
+			get { return HasValue("start"); }
+		}
+
+		/// <summary>
+		/// True when a due date has been stored; false with no row or a null column.
+		/// </summary>
+		public bool HasDue
+		{
+			get { return HasValue("due"); }
+		}
+
+		/// <summary>
+		/// The span from Start to Due, or TimeSpan.Zero when either date is unset. Setting it
+		/// moves Due and leaves Start where it is; it needs a stored start and a span that is not
+		/// negative. With no row loaded the value is dropped, as with the other setters.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (!HasStart || !HasDue) return TimeSpan.Zero;
+				return Due - Start;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The duration of a calendar item must not be negative.");
+				}
+				if (dr == null) return;
+				if (!HasStart)
+				{
+					throw new InvalidOperationException("A calendar item needs a start date before its duration can be set.");
+				}
+				Due = Start + value;
+			}
+		}
 		
 		public bool Private
 		{
@@ -320,6 +402,36 @@
 			set { if (dr!=null) {dr["private"]=value;AddChanged(FieldInfo.FieldDataType.Bool,"private");}}
 		}
 
+		/// <summary>
+		/// Moves the entry so that it starts at newStart. When both dates are stored the due date
+		/// moves with it and the length is kept; otherwise only Start is written. Without a loaded
+		/// row nothing happens, as with the property setters.
+		/// </summary>
+		public void MoveTo(DateTime newStart)
+		{
+			if (dr == null) return;
+			if (HasStart && HasDue)
+			{
+				TimeSpan length = Duration;
+				Start = newStart;
+				Due = newStart + length;
+			}
+			else
+			{
+				Start = newStart;
+			}
+		}
+
+		/// <summary>
+		/// Shifts whichever of the two dates is stored by the same offset, which may be negative.
+		/// Unset dates stay unset.
+		/// </summary>
+		public void MoveBy(TimeSpan offset)
+		{
+			if (HasStart) Start = Start + offset;
+			if (HasDue) Due = Due + offset;
+		}
+
 		public Guid Ref
 		{
 			get {
@@ -360,5 +472,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the entry's span shares time with the span from 'from' to 'to'. Spans are
+		/// taken as including their start and excluding their end, so an entry ending at 10:00
+		/// does not overlap one starting at 10:00; a span with equal ends stands for a single
+		/// moment. An entry without a start date overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if (to < from)
+			{
+				throw new ArgumentException("The end of the range must not be earlier than its start.", "to");
+			}
+			if (!HasStart) return false;
+			return RangesOverlap(Start, SpanEnd, from, to);
+		}
+
+		/// <summary>
+		/// Compares two entries by the same rules; a null entry or one without a start date
+		/// overlaps nothing.
+		/// </summary>
+		public bool Overlaps(MproCalendarItem other)
+		{
+			if (other == null || !other.HasStart) return false;
+			return Overlaps(other.Start, other.SpanEnd);
+		}
+
+		/// <summary>
+		/// True when the moment falls within the entry: at or after its start and before its due
+		/// date, or equal to the start of an entry that marks a single moment.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return Overlaps(moment, moment);
+		}
+
+		/// <summary>
+		/// The end used by the overlap checks: Due when it is stored and not before Start,
+		/// otherwise Start, so the entry counts as a single moment.
+		/// </summary>
+		private DateTime SpanEnd
+		{
+			get
+			{
+				if (!HasDue || Due < Start) return Start;
+				return Due;
+			}
+		}
+
+		private static bool RangesOverlap(DateTime s1, DateTime e1, DateTime s2, DateTime e2)
+		{
+			if (s1 == e1 && s2 == e2) return s1 == s2;
+			if (s1 == e1) return s1 >= s2 && s1 < e2;
+			if (s2 == e2) return s2 >= s1 && s2 < e1;
+			return s1 < e2 && s2 < e1;
+		}
 	}
 }
